A parameter group should show one instance across all its members, but today that holds only for parameters present at the moment an instance is chosen. One that joins later, by being added or by a whole new collection being assigned, keeps its own instance. A choice made before the group has its instance list never reaches the parameters, and one made with a list but no parameters yet throws. Whatever the order of setup, members should end up on the chosen instance. Until someone chooses, parameters must keep their own selection.

The push of the group's instance into the parameters lives entirely inside the SelectedGroupInstance setter. It stores the number, checks that GroupInstances is not null, walks Parameters once and sets each SelectedInstance. Nothing else carries the choice across. The Parameters and GroupInstances setters only store the reference and raise their notification, so the group is in step for exactly one instant and can drift straight afterwards.

The plainest case is a late arrival. Say the group has instances 1, 2, 3 and holds one parameter, and SelectedGroupInstance is set to 2. The member goes to 2. Now a second parameter with Instances 1, 2 and SelectedInstance 1 is added to the collection. Under the present lines nobody notices: SelectedGroupInstance reads 2 and the newcomer still reads 1. With the new lines the newcomer is moved to 2 as it joins.

The second case is a choice made too early. With GroupInstances still null, setting SelectedGroupInstance to 2 stores 2, raises the notification and skips the loop. When the list 1, 2, 3 is assigned afterwards, a parameter sitting on 1 stays on 1 although the group says 2. The reverse gap is harsher: with a list assigned but Parameters null, the loop throws a NullReferenceException, which the constructor's comment even records as a rule for callers. All of these are the same defect, a choice that is applied once instead of being kept true.

I could leave the class alone and ask callers to set SelectedGroupInstance again after each change. That spreads the rule over every place that builds a group. I know the program creates the Parameters collection empty, assigns it, and then calls Add on it, so reacting in the Parameters setter alone is not enough either. The group has to listen to the collection it holds, and ObservableCollection already offers CollectionChanged for that.

The danger is in acting too soon. The same building code assigns the parameters first and the instance list second, and _selected_group_instance is 0 at that point simply because it is a UInt16 field. If assigning the list pushed that 0, a parameter with Instances 1, 2, 3 and its own selection of 3 would fall back to 1 without anyone having chosen anything. I cannot use 0 as the marker for no choice, since 0 may well be a real instance number. So I keep a separate flag, _group_instance_chosen, set only in the SelectedGroupInstance setter, and every push depends on it.

The class is marked Serializable, so a new private field would join its serialized state by default. I mark the flag NonSerialized to leave that state as it is. A group restored field by field would then behave as if no choice had been made until the next one, which is no worse than the present behaviour. Whether anything actually stores groups that way still has to be checked, but the attribute costs nothing.

For additions I apply the instance only to the items that arrive, not to the whole group. Each parameter has its own SelectedInstance, and probably someone can change it individually after the group choice. If adding one parameter reset all the others, I would be trading one surprise for another. The handler therefore looks at NewItems for Add and Replace. A Move also carries NewItems but brings in nobody new, so it is ignored, and Remove or Clear leaves nothing to switch.

Assigning a different Parameters collection is another matter, because every item in it is new to the group, so all of them get the chosen instance. The old collection has to be unsubscribed at that point, otherwise later additions to a detached list would still be altered by a group that no longer owns it. If the very same collection is assigned again I leave the subscription and the selections alone and only raise the notification, as today. That keeps a reassignment used purely to refresh a view from overwriting individual selections.

For GroupInstances I push only when the previous value was null, since that is the state in which a choice can be left waiting. Swapping one list for another does not touch the parameters today, and it still will not. One consequence is that clearing the list to null and assigning one again reapplies the last choice. I accept that, because the group is announcing that choice anyway.

The rule for a single parameter stays exactly as it is, moved into one helper so that both routes share it. A null Instances is skipped, a number that is found is selected, and a number that is missing gives the first instance, or the default if the list is empty. Instances 1, 2, 3 with a choice of 5 still give 1, whether the parameter was there before the choice or arrives after it. The chosen number is still not compared with GroupInstances. An added parameter whose own list is empty at that moment gets 0, and filling that list later does not trigger another push.

Notification order matters too. The existing comment promises that listeners see a consistent group when SelectedGroupInstance is raised, and I want the same for Parameters and GroupInstances, so in both setters the push comes before OnPropertyChanged. Subscribing inside the setter also puts the group's handler ahead of any listener that attaches in response to that notification. The constructor comment has to change, because the order it demands is no longer required, and the header should say that later members follow the choice.

Tests should pin down both examples above, plus choosing 2 with a list but no parameters and then assigning a collection, which must not throw and must end on 2. They should also check that a group with no choice leaves a parameter on 3 when the list is assigned, that adding a member leaves an individually changed neighbour alone, and that adding to a replaced collection no longer affects the added parameter. The choice of 5 falling back to 1 deserves a check on both routes.

@@ -1,11 +1,13 @@
 /*
  * Bindable group of parameters with a name, a selected parameter and a list of group instance
  * numbers. Choosing a group instance pushes the same instance into every parameter's own
- * selection, so the whole group switches instance together.
+ * selection, so the whole group switches instance together. Parameters that join the group after
+ * the choice are switched to it as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace AP_Tool.ObjectModels
@@ -20,10 +22,13 @@
         //Group Functionality
         private ObservableCollection<UInt16> _group_instances;
         private UInt16 _selected_group_instance;
+        // Tells a real choice of instance 0 from the initial value of the field above.
+        [NonSerialized]
+        private bool _group_instance_chosen;
 
         /// <summary>
-        /// Both collections start null. Parameters must be assigned before SelectedGroupInstance is
-        /// set while GroupInstances is non-null, or the loop throws a NullReferenceException.
+        /// Both collections start null. They and SelectedGroupInstance may be set in any order; the
+        /// chosen instance reaches the parameters as soon as all three are in place.
         /// </summary>
         public ParameterGroup() : base()
         { }
@@ -49,7 +54,16 @@
             }
             set
             {
-                _parameters = value;
+                // Assigning the same collection again brings in no new parameter.
+                if (!ReferenceEquals(_parameters, value))
+                {
+                    if (_parameters != null)
+                        _parameters.CollectionChanged -= Parameters_CollectionChanged;
+                    _parameters = value;
+                    if (_parameters != null)
+                        _parameters.CollectionChanged += Parameters_CollectionChanged;
+                    SyncParameters();
+                }
                 OnPropertyChanged("Parameters");
             }
         }
@@ -75,7 +89,11 @@
             }
             set
             {
+                var was_null = _group_instances == null;
                 _group_instances = value;
+                // A choice made while there was no list is still waiting to be applied.
+                if (was_null)
+                    SyncParameters();
                 OnPropertyChanged("GroupInstances");
             }
         }
@@ -89,31 +107,50 @@
             set
             {
                 _selected_group_instance = value;
-                // Only a null GroupInstances skips the sync; the chosen number is not checked
-                // against that list.
-                if (GroupInstances != null)
-                {
-                    foreach (var apdd in Parameters)
-                    {
-                        if (apdd.Instances != null)
-                        {
-                            var value_index = apdd.Instances.IndexOf(_selected_group_instance);
-                            // A parameter lacking the instance falls back to its first one, or to
-                            // the default value if its list is empty. For example, instances 1, 2,
-                            // 3 and a choice of 5 give 1.
-                            if (value_index <= -1)
-                            {
-                                apdd.SelectedInstance = apdd.Instances.FirstOrDefault();
-                            }
-                            else
-                                apdd.SelectedInstance = apdd.Instances[value_index];
-                        }
-                    }
-                }
+                _group_instance_chosen = true;
+                SyncParameters();
                 // Raised after every parameter has been updated, so listeners see a consistent
                 // group.
                 OnPropertyChanged("SelectedGroupInstance");
             }
         }
+
+        // Does nothing until an instance has been chosen and both collections are assigned. The
+        // chosen number is not checked against GroupInstances.
+        private void SyncParameters()
+        {
+            if (!_group_instance_chosen || GroupInstances == null || Parameters == null)
+                return;
+            foreach (var apdd in Parameters)
+                ApplyGroupInstance(apdd);
+        }
+
+        private void ApplyGroupInstance(ParameterApdd apdd)
+        {
+            if (apdd.Instances != null)
+            {
+                var value_index = apdd.Instances.IndexOf(_selected_group_instance);
+                // A parameter lacking the instance falls back to its first one, or to the default
+                // value if its list is empty. For example, instances 1, 2, 3 and a choice of 5
+                // give 1.
+                if (value_index <= -1)
+                    apdd.SelectedInstance = apdd.Instances.FirstOrDefault();
+                else
+                    apdd.SelectedInstance = apdd.Instances[value_index];
+            }
+        }
+
+        // Switches only the arriving parameters; the others may have been changed individually.
+        private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_group_instance_chosen || GroupInstances == null)
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (ParameterApdd apdd in e.NewItems)
+                    ApplyGroupInstance(apdd);
+            }
+        }
     }
 }
